Items collected from the family tree carry the object their text is written back to, but nothing about the person, file, source or other top-level entry they were found under. For text kept in a nested object, such as a note on a person's DNA record, whoever reviews the items cannot tell which entry the text belongs to, or open it.

Each item produced by CollectDatabaseItems should also be able to say which top-level entry it came from. The items, their order, texts, flags and write-back target must stay as they are, and items already in the caller's list must be left alone.

CollectDatabaseItems walks the tree in a fixed order: people, multimedia, sources, repositories, tasks, authors, parent-child links, spouse links and finally the family properties. For each entry it calls a Process overload, which appends items to the caller's list. At that moment the method knows exactly which entry it is working on, because it holds it in the loop variable. Once Process returns, that knowledge is dropped, and the item keeps only what the TextItem setters have stored on it.

What it stores is an owner, typed ObjectBase, and a Type key. The comment on Type says that together with the owner type it picks the property written back. So the owner answers where an edit goes, and it has to be the innermost object. For a note that is probably the Note itself and not the thing that holds it, which I should confirm in the note overloads. A reviewer who sees a misspelt sentence in a mitochondrial DNA note wants the person, and the owner does not lead there.

I could change the owner to the outer entry, but that breaks write-back, since the owner type decides which property is overwritten. I could also look for a parent reference on each owner and climb upwards. Nothing in these lines suggests that notes or citations have one, and a shared note could have several holders. The entry under which the walk found the text is the more honest answer, and the walk already has it in hand.

The other obvious route is to pass the entry as an extra argument through every Process overload. That touches every signature and every recursive call for a value that none of them uses. Since the overloads probably only ever append, I can do it from outside: remember items.Count before an entry is processed, then set the entry on everything from that position to the end. One small helper, AssignRootRecord, does the second half, and all the recursion stays ignorant of it.

Remembering the position matters because the method appends to the caller's list without clearing it. A tempting shortcut is to walk back from the end and tag items until one already has an entry, but that would also claim untagged items the caller put there earlier. With a start index nothing before it is touched. An entry that yields no text leaves the count equal to the start, so the helper's loop simply does not run.

Take a list that already holds three items and a source that yields two, say a title and a note. Today the source loop calls Process(source, ref items), the list grows to five, and the item at index 4 offers its owner, text, type, data and flags, with nothing naming the source. With the new lines first is 3, the helper visits indexes 3 and 4, and both return the source from GetRootRecord. Indexes 0 to 2 keep whatever they had, which for an item that never went through the walk is null.

A person with a single mtDNA note is the case that motivates this. Today the last loop in the person body appends the note's item and moves on to the next person. With the new lines the start is taken before the facts are read and the helper is called after that last loop, so facts, associations and DNA notes alike return the person. Having one call at the bottom of the body also means that a further loop added between the two would be covered without extra work.

I type the new value as object, not ObjectBase. The owner is an ObjectBase, but I have not confirmed that a person or a SpouseLink derives from it, and the reader of this value has to test its runtime type in any case. I use a getter and setter method pair because the owner next to it is exposed that way. It may be that Text and Type are properties because something binds to them; a method pair keeps a new column from turning up there. The setter is internal because only the walk should decide the value.

The relationship loops need a decision. A link's own items get the link as their entry, not one of the people it joins, since choosing a parent or a spouse would be arbitrary and a caller can follow the link from there. If the same text is reached once under a person and again under a spouse link, those are two items today and remain two; the value sits on the item, not on the shared note, so each reports the path it came by. For the family properties I keep the cast result in a local so the object processed and the object reported are the same one, and I give its start index its own name because the loops above already declare first in nested scopes.

A test should start from a non-empty list and check that the earlier items still have a null entry and that texts, order and owners match what the walk gives today. It should then check a nested DNA note under a person and compare the result by reference with that person. Two consecutive sources, the first with no text at all, would pin down the start index: every item of the second must report the second. One check on the family properties covers the only entry handled outside a loop.

@@ -349,6 +349,16 @@
         }
         #endregion
         #region TREE
+        /// <summary>
+        /// Sets the root record on every item from position first to the end of the list; items
+        /// before that position are left alone.
+        /// </summary>
+        private static void AssignRootRecord(List<TextItem> items, int first, object rootRecord)
+        {
+            for (var i = first; i < items.Count; i++)
+                items[i].SetRootRecord(rootRecord);
+        }
+
         /// <summary>
         /// The owner's runtime type is tested in a fixed order, and the first match returns. Within
         /// a branch the type key picks the property, and a key with no match changes nothing.
@@ -552,12 +562,14 @@
         /// ApplyTextItem depend on this traversal order. People, multimedia, parent-child links (by
         /// the parent's privacy) and spouse links are skipped when read-only. Sources,
         /// repositories, tasks, authors and family properties are collected without a privacy
-        /// check.
+        /// check. Each item also gets the top-level entry it was found under as its root record,
+        /// however deeply its owner is nested.
         /// </summary>
         internal static void CollectDatabaseItems(ref List<TextItem> items)
         {
             foreach (var person in FamilyTreeContext.Instance.People.Where(i => !((Privacy)i.Privacy).IsReadOnly))
             {
+                var first = items.Count;
                 foreach (var fact in person.AllIndividualFacts)
                     Process(fact, ref items);
                 foreach (var association in person.Associations)
@@ -587,25 +599,57 @@
                     Process(note, ref items);
                 foreach (var note in person.Biology.MtDNA.SelectMany(i => (i.Notes as NoteCollection).Notes))
                     Process(note, ref items);
+                AssignRootRecord(items, first, person);
             }
             foreach (var multimedia in FamilyTreeContext.Instance.Multimedia.Where(i => !((Privacy)i.Privacy).IsReadOnly))
+            {
+                var first = items.Count;
                 Process(multimedia, ref items);
+                AssignRootRecord(items, first, multimedia);
+            }
             foreach (var source in FamilyTreeContext.Instance.Sources)
+            {
+                var first = items.Count;
                 Process(source, ref items);
+                AssignRootRecord(items, first, source);
+            }
             foreach (var repository in FamilyTreeContext.Instance.Repositories)
+            {
+                var first = items.Count;
                 Process(repository, ref items);
+                AssignRootRecord(items, first, repository);
+            }
             foreach (var title in FamilyTreeContext.Instance.Tasks)
+            {
+                var first = items.Count;
                 Process(title, ref items);
+                AssignRootRecord(items, first, title);
+            }
             foreach (var author in FamilyTreeContext.Instance.Family.AuthorCollection)
+            {
+                var first = items.Count;
                 Process(author, ref items);
+                AssignRootRecord(items, first, author);
+            }
             // Parent-child links are filtered by their parent's privacy, while spouse links below
             // use their own.
             foreach (var parentChildLink in FamilyTreeContext.Instance.Relationships.OfType<ParentChildLink>().Where(i => !((Privacy)i.Parent.Privacy).IsReadOnly))
+            {
+                var first = items.Count;
                 Process(parentChildLink, ref items);
+                AssignRootRecord(items, first, parentChildLink);
+            }
             foreach (var spouseLink in FamilyTreeContext.Instance.Relationships.OfType<SpouseLink>().Where(i => !((Privacy)i.Privacy).IsReadOnly))
+            {
+                var first = items.Count;
                 Process(spouseLink, ref items);
+                AssignRootRecord(items, first, spouseLink);
+            }
             // FamilyProperties is taken once per tree and is cast to reach the concrete overload.
-            Process((FamilyProperties)FamilyTreeContext.Instance.Family.FamilyProperties, ref items);
+            var familyProperties = (FamilyProperties)FamilyTreeContext.Instance.Family.FamilyProperties;
+            var firstOfProperties = items.Count;
+            Process(familyProperties, ref items);
+            AssignRootRecord(items, firstOfProperties, familyProperties);
         }
         #endregion
 
@@ -633,6 +677,10 @@
             /// notes.
             /// </summary>
             private bool originalText;
+            /// <summary>
+            /// The top-level entry the item was found under; null until CollectDatabaseItems sets it.
+            /// </summary>
+            private object rootRecord;
 
             public string Text { get; set; }
             public ObjectBase GetOwner()
@@ -642,6 +690,14 @@
             public void SetOwner(ObjectBase value)
             {
                 owner = value;
+            }
+            public object GetRootRecord()
+            {
+                return rootRecord;
+            }
+            internal void SetRootRecord(object value)
+            {
+                rootRecord = value;
             }
             /// <summary>
             /// The StringTable.cwao key chosen by the Process call; together with the owner type it
